On the models settings page, narrowing the language or model type filter only lasts until the list reloads. Creating or changing a model puts both filters back to their defaults, so anyone working through one language has to narrow the list again each time. The filters should keep the user's choices across reloads while the page is open, even if that hides a newly created model. Languages and types the user has not touched should keep following today's defaults.

The deferred view over `obsModels` calls `CreateModelsSearch` every time the model list changes, and that method builds both dropdowns from scratch. The language dropdown is seeded with every language found in the three filtered categories, and each model type item is marked `Selected()` unconditionally. Nothing carries the previous selection into the next call, so each `refresh` throws it away. The dialogs and list entries all receive that callback, which makes the reset part of ordinary work on this page.

The state has to live outside the deferred callback, so I keep it in `CreateView` and pass it in. That gives it the lifetime of one opened page, and reopening the page starts from the defaults again. A static field would also survive redraws, but it would leak one visit's filter into the next. Keeping the dropdowns themselves alive is less attractive, because their options depend on the models and have to be rebuilt with them anyway.

Storing the plain selected set is tempting but wrong: a language or type that first appears after a refresh would be missing from it and start switched off. I store departures from the default instead. Types all start selected, so a set of hidden ones is enough. Languages need a value in each direction, because the dropdown also offers languages that occur only outside the three categories and start unselected. A language put back to its default loses its entry, so it follows the default if that later changes. A refresh probably also passes through a moment with an empty list; recording only touches options currently offered, so an empty list leaves the remembered choices alone.

Take English and German pattern models, with German switched off. After a refresh the present code seeds the dropdown with English and German again. With the new code `languageChoices` holds German as false, so only English is seeded. If French occurs only on a model outside the three categories and the user switches it on, today's redraw drops it, whereas the stored true keeps it selected. The type filter behaves alike: a type switched off comes back selected now, and stays off once it is in `hiddenTypes`. The consequence to accept is that a new German model stays out of the list while German is off, because the filter is doing what the user asked.

A test should pin down that a switched-off language and type survive a refresh, that a switched-on extra language does too, that a language first seen after a refresh gets its default, and that an intermediate empty list erases nothing. It is also worth checking by hand that clearing every language survives, since that relies on the language dropdown treating an empty set as no selection, which it probably does.

@@ -58,16 +58,21 @@
             // fetch fills the list.
             updateModels().FireAndForget();
 
+            // Filter choices that differ from the defaults. They live outside the deferred view so
+            // that they survive the redraw after each refresh.
+            var languageChoices = new Dictionary<Language, bool>();
+            var hiddenTypes = new HashSet<string>();
+
             return UI.Defer(obsModels, async models =>
             {
                 // Every create dialog and model entry receives this callback and calls it to
                 // reload the list after a change.
                 Action refresh = () => updateModels().FireAndForget();
-                return CreateModelsSearch(models, refresh);
+                return CreateModelsSearch(models, refresh, languageChoices, hiddenTypes);
             }).S().AsTask();
         }
 
-        static IComponent CreateModelsSearch(IReadOnlyList<ModelInfo> models, Action refresh)
+        static IComponent CreateModelsSearch(IReadOnlyList<ModelInfo> models, Action refresh, Dictionary<Language, bool> languageChoices, HashSet<string> hiddenTypes)
         {
             // Only these three categories seed the dropdown options and default selections below.
             // The list itself still filters the full model set by the chosen languages and types.
@@ -75,16 +80,22 @@
                                                    m.ModelCategory == ModelCategory.SpotterStandaloneCS ||
                                                    m.ModelCategory == ModelCategory.PatternCS);
 
-            // Languages of the filtered models start selected, while every distinct language
-            // across all models is offered as an option.
-            MultiSelectTypedDropdown<Language> languageDropdown = UI.LanguagesMultiSelectDropdown(filteredModels.Select(m => (Language)m.Language).ToHashSet(), models.Select(m => (Language)m.Language).Distinct().ToArray());
+            var allLanguages = models.Select(m => (Language)m.Language).Distinct().ToArray();
+            var defaultLanguages = filteredModels.Select(m => (Language)m.Language).ToHashSet();
+            var allTypes = filteredModels.Select(m => m.ModelType).Distinct().ToArray();
+
+            // Languages of the filtered models start selected unless the user chose otherwise,
+            // while every distinct language across all models is offered as an option.
+            MultiSelectTypedDropdown<Language> languageDropdown = UI.LanguagesMultiSelectDropdown(allLanguages.Where(l => languageChoices.TryGetValue(l, out var chosen) ? chosen : defaultLanguages.Contains(l)).ToHashSet(), allLanguages);
 
             var modelTypesDropdown = UI.Dropdown()
                 .Multi()
-                .Items(filteredModels
-                    .Select(m => m.ModelType)
-                    .Distinct()
-                    .Select(e => UI.DropdownItem(e.Split('.').Last()).Selected().SetData(e)).ToArray()
+                .Items(allTypes
+                    .Select(e =>
+                    {
+                        var item = UI.DropdownItem(e.Split('.').Last());
+                        return (hiddenTypes.Contains(e) ? item : item.Selected()).SetData(e);
+                    }).ToArray()
                 );
 
             var btnDownloadDefinitions = UI.Button()
@@ -111,6 +122,19 @@
                 var hsLang = new HashSet<Language>(selLang);
                 // Matches on the full type string stored as item data, not the shortened label.
                 var hsTypes = new HashSet<string>(selTypes.Select(i => (string)i.Data));
+
+                // Only departures from the default are remembered, and only for options on offer,
+                // so new languages and types still start with their default selection.
+                foreach (var language in allLanguages)
+                {
+                    if (hsLang.Contains(language) == defaultLanguages.Contains(language))
+                        languageChoices.Remove(language);
+                    else
+                        languageChoices[language] = hsLang.Contains(language);
+                }
+
+                hiddenTypes.ExceptWith(hsTypes);
+                hiddenTypes.UnionWith(allTypes.Where(e => !hsTypes.Contains(e)));
 
                 var btnNewSpotter = UI.Button(t("New Spotter")).SetIcon(UIcons.CirclePlus)
                     .OnClick(() => ShowNewSpotterFromGraphModel(refresh))
